The indexer value-changed undo/redo command only works when the target's indexer parameter has exactly the command's index type. A string index on an object whose indexer takes object is legal C#, yet replaying it ends in InvalidOperationException. Such writable indexers should be usable too, with the most specific one chosen. Exact matches must behave as today, and a missing or ambiguous indexer should still raise that exception.

The lookup takes the public instance properties of the object's runtime type and keeps the first one whose index parameter types are sequence-equal to a single typeof(TIndexer). Type equality is stricter than the language: C# lets a caller write through an indexer declared with a base class or an interface of the index's type. When TIndexer is inferred from the index variable, which is probably how many commands get built, the type argument is the variable's type and not the declared parameter type, and the lookup then finds nothing.

Take an object whose only indexer is this[object key] and a command with TIndexer string. Today the comparison sets object against string, yields false, and the null result becomes the InvalidOperationException. With the wider lookup there is still no exact match, but object is assignable from string, so that property is the sole candidate and is returned. Boxing needs no special treatment: object is assignable from int as well, so an int index on the same indexer resolves in the same way.

I keep the exact comparison as a first pass and only look wider when it finds nothing. Simply swapping equality for assignability in the existing query would let an object indexer that happens to come first beat an exact string one, which would silently redirect commands that work now. The first pass also keeps ignoring whether the property has a setter, so a read-only exact match is still returned as before. The wider pass does ask for CanWrite, because the command exists to set values; an object with only a read-only object indexer keeps getting the not-found exception for a string index.

Several wider indexers can fit at once, and reflection order is no sound way to choose between them. I pick the candidate whose parameter type every other candidate's parameter type is assignable from. For a string index with this[object] and this[IComparable], that is the IComparable one. With this[IComparable] and this[IEnumerable], neither fits the other, so none is chosen and the existing exception is thrown; the exception's documentation should say so. I use typeof(TIndexer) and not the runtime type of the stored index, since the static type is what the caller's write would have been bound with. Numeric widening, such as int to long, stays outside this: IsAssignableFrom is false there. The property's value type is not checked in either pass, so a mismatch there would surface when the value is set.

The class documentation for TIndexer should state the wider rule, as that is where someone constructing the command looks. Tests should pin an exact match winning over an object indexer whatever the declaration order, undo and redo through an object-only indexer with string and int indexes, the IComparable choice, and the exception for the ambiguous pair, for a read-only wider indexer and for an object whose only indexer takes two parameters.

@@ -14,7 +14,10 @@
     /// インデクサーの値が変わった際に、そのインデクサーを変更 / 元に戻すコマンド
     /// </summary>
     /// <typeparam name="TInstance">インスタンスの型</typeparam>
-    /// <typeparam name="TIndexer">インデクサーの型</typeparam>
+    /// <typeparam name="TIndexer">
+    /// インデクサーの型。
+    /// 完全に一致するインデクサーがない場合は、この型を代入できる引数を持つ書き込み可能なインデクサーのうち、最も具体的なものを使用する
+    /// </typeparam>
     /// <typeparam name="TValue">値の型</typeparam>
     public class UndoRedoIndexerValueChangedCommand<TInstance, TIndexer, TValue> : IUndoRedoCommand where TInstance : class
     {
@@ -75,20 +78,31 @@
         /// <summary>
         /// <see cref="instance"/>にある<typeparamref name="TIndexer"/>のインデクサーのプロパティ情報を取得する
         /// </summary>
-        /// <exception cref="InvalidOperationException">指定されたインデクサーが見つからない場合</exception>
+        /// <exception cref="InvalidOperationException">指定されたインデクサーが見つからない場合、または一つに決まらない場合</exception>
         private PropertyInfo GetIndexerPropertyInfo()
         {
+            static Type GetIndexType(PropertyInfo info) => info.GetIndexParameters()[0].ParameterType;
+
             var type = instance.GetType();
-            // The indexer is the first public instance property whose only index parameter has
-            // exactly the type TIndexer; an indexer declared with a base type or with more
-            // parameters is not matched.
-            var propertyInfo = type
+            // Only public instance indexers with a single parameter are considered.
+            var indexers = type
                         .GetProperties(BindingFlags.Public | BindingFlags.Instance)
-                        .FirstOrDefault(info => info
-                            .GetIndexParameters()
-                            .Select(x => x.ParameterType)
-                            .SequenceEqual([typeof(TIndexer)])
-                        );
+                        .Where(info => info.GetIndexParameters().Length == 1)
+                        .ToArray();
+
+            // An indexer whose parameter has exactly the type TIndexer always wins.
+            var propertyInfo = indexers.FirstOrDefault(info => GetIndexType(info) == typeof(TIndexer));
+            if (propertyInfo is null)
+            {
+                // Otherwise take the most specific writable indexer that accepts a TIndexer, e.g.
+                // this[IComparable] before this[object] for a string. Unrelated parameter types
+                // leave no most specific one, and then nothing is matched.
+                var candidates = indexers
+                            .Where(info => info.CanWrite && GetIndexType(info).IsAssignableFrom(typeof(TIndexer)))
+                            .ToArray();
+                propertyInfo = candidates.FirstOrDefault(info => candidates
+                            .All(other => GetIndexType(other).IsAssignableFrom(GetIndexType(info))));
+            }
             return propertyInfo ?? throw new InvalidOperationException(
                     string.Format(
                         Resources.Localization.Texts.PropertyNotFoundExceptionMessage,
